Setup in the row collection is repeated. All four constructors spell out the same CollectionChanged subscription, and three of them set Table on their own. A future constructor that forgets the subscription would silently accept rows that are never conformed to the table. The width check in the handler is also harder to read than it needs to be, with a precomputed count and a counting loop nested deep inside other blocks. Give the setup a single home and make the width step simple to follow. Behaviour must stay the same: constructor signatures, the exception and its message, and DBNull padding.

The collection only does its job if its own handler is attached before the first row arrives. Today that is guaranteed by repetition: the parameterless constructor, the copying constructor, the one taking a table and the one taking a table plus rows each write out the same long subscription line. Three of them then assign Table, one from rows.Table and two from the table argument. Nothing ties these together, so the rule holds only as long as everyone who touches a constructor remembers it. Missing it would produce no error at construction, just rows that are never checked.

Constructor chaining fits this directly. The parameterless constructor keeps the subscription, the table constructor chains to it and assigns Table, and the two that copy rows chain to the table constructor. Each fact is then stated once. The order that matters is kept too, because a chained constructor finishes before the body of the calling one starts: the handler is attached, then Table is set, then the foreach loops begin adding. I could instead put the two statements in a private initialising method, but every constructor would still have to remember to call it, which is the weakness I want to remove.

Overload choice needs a moment's care, since there are two single-argument constructors. In the copying constructor I pass rows.Table, and Table is declared as AdHocDataTable, so the call binds to the table overload and cannot loop back to itself. A null Table on the source collection still resolves the same way, because binding follows the declared type, and it leaves the new collection with a null Table as it does now. Passing a null collection still fails with a NullReferenceException on reading rows.Table, only slightly earlier, before the subscription happens on an object the caller never receives.

The subscription itself can be shorter. Wrapping the method in an explicit NotifyCollectionChangedEventHandler is unnecessary, as C# converts the method group to the same delegate type. The handler keeps its name and its place as the collection's first subscriber.

The width step is the other awkward part. Under the Table null check it compares the two counts, throws if the row is wider, otherwise compares them again, subtracts to get number, and runs a for loop that many times. The else is redundant after a throw, and the subtraction only restates the condition for stopping. I move this into a private method, FitToTableWidth, which throws for a wide row and then adds DBNull.Value while the row has fewer items than the table has columns. The null check stays in the handler, so the method is entered only with a table present, and row.Table is still rebound before the check.

Take a table of three columns and a row that reaches this step with one item. At present number is 2, the loop runs twice, and the row ends with its value followed by two DBNull values. With the while loop the counts go from 1 to 2 to 3 and then the condition fails, leaving the same three items. A row with four items against three columns throws the same Exception with the same text in both forms, before any padding. A row whose count already matches is left alone either way.

Callers should notice nothing. AdHocDataTable creates its collection by passing itself to the table constructor, and its Rows setter assigns Table afterwards; both keep compiling and keep their meaning, since every public signature and the Table property stay. The comment at the top says that each constructor subscribes the handler, which would no longer be literally true, so it has to describe the chaining instead. The example about three columns and one item remains correct and moves along with the padding.

Tests should pin the behaviour rather than the structure. For each of the four constructors, one test sets a three-column table, by argument, through the source collection or by assigning Table, adds a one-item row that has no table yet, and expects exactly three items with DBNull in the last two. That count is worth asserting along with the row's Table. A four-item row without a table should throw with the existing message, and a collection whose Table is null should accept a row without a table at any width.

@@ -1,6 +1,7 @@
 /*
- * Keeps rows added to an observable collection conformed to one table. Each constructor subscribes
- * the handler before adding anything, so every add, including those made by the copying
+ * Keeps rows added to an observable collection conformed to one table. The parameterless
+ * constructor subscribes the handler and all others chain to it, directly or indirectly, before
+ * adding anything, so every add, including those made by the copying
  * constructors, passes through it. On each add, the handler remaps a row that belongs to another
  * table by keeping only the values whose column names also exist in this table. It then rebinds
  * the row to this table, padding short rows with DBNull or throwing for rows wider than the table.
@@ -50,33 +51,34 @@
                     row.Table = Table;
                     if (Table != null)
                     {
-                        if (row.Items.Count > Table.Columns.Count)
-                        {
-                            throw new Exception("Row to be added contains more items than there are columns in table.");
-                        }
-                        else if (row.Items.Count < Table.Columns.Count)
-                        {
-                            // E.g. three columns and one item adds two DBNull values.
-                            int number = Table.Columns.Count - row.Items.Count;
-                            for (int i = 0; i < number; i++)
-                            {
-                                row.Items.Add(DBNull.Value);
-                            }
-                        }
+                        FitToTableWidth(row);
                     }
                 }
             }
         }
 
+        private void FitToTableWidth(AdHocDataRow row)
+        {
+            if (row.Items.Count > Table.Columns.Count)
+            {
+                throw new Exception("Row to be added contains more items than there are columns in table.");
+            }
+
+            // E.g. three columns and one item adds two DBNull values.
+            while (row.Items.Count < Table.Columns.Count)
+            {
+                row.Items.Add(DBNull.Value);
+            }
+        }
+
         public AdHocDataRowsCollection()
         {
-            this.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.AdHocDataRowsCollection_CollectionChanged);
+            this.CollectionChanged += this.AdHocDataRowsCollection_CollectionChanged;
         }
 
         public AdHocDataRowsCollection(AdHocDataRowsCollection rows)
+            : this(rows.Table)
         {
-            this.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.AdHocDataRowsCollection_CollectionChanged);
-            this.Table = rows.Table;
             foreach (var item in rows.Items)
             {
                 this.Add(item);
@@ -84,15 +86,14 @@
         }
 
         public AdHocDataRowsCollection(AdHocDataTable table)
+            : this()
         {
-            this.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.AdHocDataRowsCollection_CollectionChanged);
             this.Table = table;
         }
 
         public AdHocDataRowsCollection(AdHocDataTable table, IEnumerable<AdHocDataRow> collection)
+            : this(table)
         {
-            this.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.AdHocDataRowsCollection_CollectionChanged);
-            this.Table = table;
             foreach (var item in collection)
             {
                 // Each source row's values are copied into a new row, so the handler never touches
